The main menu tests build story results through a shared helper, but hardcore results are still made by hand: two tests each construct a single HardcoreScoreData inline, with the same 10 turns and 50 seconds. Because of that, the unlocking of hardcore tiles is only ever checked with zero or one result. Nothing pins down that every further result opens one more tile, or that those results survive a relaunch.

I want a way to record the first few hardcore results of a chapter in one call, used by both existing tests. I also want a case where several results open the matching tiles before and after a relaunch.

Setting up finished story stages is a single call. `Finish(inventory, chapter, stages, clues)` walks the first `stages` entries of a chapter's stage array and adds a completed `StageScoreData` for each. Hardcore results have no such helper. `StageRules_PaidChaptersNeedCoinsAndAYesHardcoreTilesFollowTheCluesAndNoLivesMeansTheStore` writes `inventory.AddScoreData(new HardcoreMode.HardcoreScoreData(Chapters[0].hardcoreStages[0].buildIndex, 10, TimeSpan.FromSeconds(50)))`. `ChapterCard_TakesAnEmptyStageSlotAndFewerThanEightHardcoreStages` writes the same thing against its saved `hardcoreStages` array. The turns and the time are repeated by hand, and neither test can easily record more than one result.

That gap also shapes the coverage. The tests check hardcore unlocking at two points. `HardcoreScoreReport_OpensFromItsTileAndPlaysTheLevel` has no results, and tiles 0 and 1 are true and false. StageRules has one result, and tiles 0 to 2 are true, true, false. Together these suggest that each result opens the tile after it. A rule that opened only a second tile, or that counted results from the wrong end, would pass both checks. Nothing checks that hardcore results are stored rather than only held in memory. The story purchase gets that proof from a `Relaunch`, but no hardcore case does.

I will add a companion to `Finish` called `FinishHardcore(inventory, chapter, stages, turns = 10, seconds = 50)`. It adds one `HardcoreScoreData` for each of the first `stages` entries of `Chapters[chapter].hardcoreStages`, in order. The defaults are the 10 turns and 50 seconds both tests use today, so each of them becomes `FinishHardcore(inventory, 0, 1)` and records exactly the same result as before. Keeping `turns` and `seconds` as parameters costs nothing. It leaves room for a later case about the report's turn and time lines without going back to hand-built data. I take an int for seconds, not a TimeSpan, because a TimeSpan of 50 seconds cannot be a default parameter value.

I keep the helper's shape the same as `Finish` on purpose. It takes a chapter index and a count, walks the array from the front, and throws when the count runs past the end. Another option would be a list of explicit stage indices, which would allow gaps. But no test needs gaps yet, and nothing here tells me what the card does with a result on stage 3 when stage 0 has none. Writing a case for that would mean guessing behaviour, so I leave it out.

The ChapterCard test needs care. It swaps `chapter.stages` and `chapter.hardcoreStages` on the shared asset, and the summary on `Chapters` says the asset is loaded on every access and that the menu sees these edits. So inside the try block, `Chapters[0].hardcoreStages` is already the two-element array, and its element 0 is the same object as the saved `hardcoreStages[0]`. `FinishHardcore(inventory, 0, 1)` therefore resolves to the same build index the inline call used. The card's assertions stay valid: tiles true, true, false and "07" clues. A count of 3 there would throw, because the swapped array has only two entries, and that is the behaviour I want.

The new test sets up as HardcoreScoreReport does. It finishes all eight stages of chapter 0 with clues, which opens the first hardcore tile. Then it records three hardcore results with `FinishHardcore(inventory, 0, 3)`. After `LoadMainMenu`, `StagesMenu.Show(0, GameMode.Hardcore)` and one frame, it reads the first five `hardcoreStageDisplays`. The two observed points give the rule that n results open n+1 tiles, so three results should give true, true, true, true, false. Tile 4 being shut is the part that proves the count is followed, not just "some results exist". The chapter has eight hardcore stages, as the ChapterCard test name implies, so stage indices 0 to 2 exist and tile 4 is a real tile.

The test then calls `Relaunch` and `LoadMainMenu`, shows the same chapter in hardcore mode again, and repeats the assertion on a fresh `currentChapterDisplay`. This is the same pattern the chapter purchase uses to prove its result was saved. Between the two loads nothing touches the inventory, so any difference can only come from storage. I read the tiles from the new stages menu instance, not from the first load's display, because the menu is rebuilt on load.

Here is the concrete shift. In StageRules, the result recorded today is stage 0 of chapter 0's hardcore list with 10 turns and 50 seconds. With the helper, it is the same stage with the same numbers, so the expected tiles stay true, true, false. In the new case, three results from the helper cover hardcore stages 0, 1 and 2, and the expected first five tiles are four opens followed by a shut one. That holds both before and after the relaunch.

Nothing outside the test class depends on these private static helpers. `Finish`, the existing assertions and their comments stay as they are. The two inline constructions become shorter, but they still describe one result, so the surrounding comments ("One hardcore result on the first hardcore stage…", "With two hardcore stages and one result…") remain true.

@@ -37,6 +37,18 @@
     {
         for (int stage = 0; stage < stages; stage++)
             inventory.AddScoreData(new StageScoreData(Chapters[chapter].stages[stage].buildIndex, true, clues, false));
+    }
+
+    /// <summary>
+    /// Adds one hardcore result for each of the first stages hardcore stages of a chapter, in
+    /// order, each taking turns turns and seconds seconds. A count of 0 adds nothing, and a count
+    /// beyond the chapter's hardcore stage array throws. With chapter 0 and a count of 1, the
+    /// first hardcore stage gets a result, so the second hardcore tile opens.
+    /// </summary>
+    static void FinishHardcore(Inventory inventory, int chapter, int stages, int turns = 10, int seconds = 50)
+    {
+        for (int stage = 0; stage < stages; stage++)
+            inventory.AddScoreData(new HardcoreMode.HardcoreScoreData(Chapters[chapter].hardcoreStages[stage].buildIndex, turns, TimeSpan.FromSeconds(seconds)));
     }
 
     [Test]
@@ -450,6 +462,29 @@
         CollectionAssert.Contains(FirebaseAnalytics.Logged, "LogEvent gameplay begin=Hardcore Chapter 1, Level 1");
     }
 
+    [Test]
+    public void HardcoreTiles_OpenOneTileBeyondEachStoredResult()
+    {
+        var inventory = ReturningPlayer();
+        // Eight finished stages with their clues open the first hardcore tile, and each hardcore
+        // result, taken in order, opens the tile after it.
+        Finish(inventory, 0, 8, clues: true);
+        FinishHardcore(inventory, 0, 3);
+        LoadMainMenu();
+        StagesMenu.Show(0, GameMode.Hardcore);
+        Host.Frame();
+        // Three results open tiles 0 to 3, while tile 4 stays shut.
+        var expected = new[] { true, true, true, true, false };
+        Assert.AreEqual(expected, StagesMenu.instance.currentChapterDisplay.hardcoreStageDisplays.Take(5).Select(tile => tile.canBePlayed));
+
+        // After the relaunch the same tiles must be open, proving the results were saved.
+        Relaunch();
+        LoadMainMenu();
+        StagesMenu.Show(0, GameMode.Hardcore);
+        Host.Frame();
+        Assert.AreEqual(expected, StagesMenu.instance.currentChapterDisplay.hardcoreStageDisplays.Take(5).Select(tile => tile.canBePlayed), "stored");
+    }
+
     // The rules and branches the jobs rest on.
 
     [Test]
@@ -479,7 +514,7 @@
         Finish(inventory, 0, 8, clues: true);
         // One hardcore result on the first hardcore stage opens the second tile while the third
         // stays shut. The paid chapter, having no hardcore levels, shows none playable.
-        inventory.AddScoreData(new HardcoreMode.HardcoreScoreData(Chapters[0].hardcoreStages[0].buildIndex, 10, TimeSpan.FromSeconds(50)));
+        FinishHardcore(inventory, 0, 1);
         LoadMainMenu();
         StagesMenu.Show(1, GameMode.History);
         Host.Frame();
@@ -513,7 +548,7 @@
             (chapter.stages, chapter.hardcoreStages) = (stages.Take(7).Append(null).ToArray(), hardcoreStages.Take(2).ToArray());
             var inventory = ReturningPlayer();
             Finish(inventory, 0, 7, clues: true);
-            inventory.AddScoreData(new HardcoreMode.HardcoreScoreData(hardcoreStages[0].buildIndex, 10, TimeSpan.FromSeconds(50)));
+            FinishHardcore(inventory, 0, 1);
             LoadMainMenu();
             StagesMenu.Show(0, GameMode.Hardcore);
             Host.Frame();
